Looking up a user's toolbar rights has a side effect. Every call overwrites the row filter on the default view of the shared rights table. Any other code that binds or reads that view afterwards sees only the last user and menu looked up.

Pages also have no simple way to ask "may this user open this menu?" or "does this user hold this particular right here?". Each page has to dig through the returned table and interpret the flag values itself.

The lookup should leave the shared data untouched and return the same results as today. The base page should also answer both questions directly.

Today `ToolBarButtonsByUserRights` builds a `CommonProperties`, takes `sp.UserRightsData.DefaultView` and assigns `dv.RowFilter = "MENUID=" + MenuId + " and userid=" + UserId`. It then calls `dv.ToTable()` twice: once to count the rows and once to return them. Any exception is swallowed, and an empty `DataTable` without columns comes back.

The weakness is the `DefaultView`. A table has exactly one default view, and `UserRightsData` is probably held in session or application state so it is not reloaded per request. Assigning `RowFilter` on that view is therefore a lasting change to shared state.

Take a call with `UserId` 1 and `MenuId` 10. The present code returns the matching rows, and the default view is left filtered to "MENUID=10 and userid=1". Anything that later binds `UserRightsData.DefaultView`, or reads `DefaultView.Count`, silently sees one user's rows on one menu. Two requests that share the table can also race on the same filter property.

The fix is to filter on a private view. I build `new DataView(rights, filter, string.Empty, DataViewRowState.CurrentRows)`, which gives the same row selection as the default view: `CurrentRows` is the default state filter there too. It never touches the shared view. I check `dv.Count` instead of materialising the table once just to count it. `ToTable` then runs once.

One honest difference remains. If some other code has set a `Sort` on the default view, the old copy came back in that order. The new copy comes back in table order. No order was ever promised, and depending on whatever sort a stranger left behind is exactly the kind of coupling I want to remove.

I move the filter text and the view handling into private helpers, `UserRightsFilter` and `FilterUserRights`. The public method then shrinks to a try block around one call. The filter string stays character for character the same, so the column names and the way the numbers are formatted do not change. `FilterUserRights` returns null both when no rights data is loaded and when nothing matches.

`ToolBarButtonsByUserRights` keeps its starting value of a fresh `DataTable` and only replaces it when rows exist. So both of the empty cases still produce an empty, column-less table, exactly as now. A call for user 3 on menu 10 with no matching rows keeps returning a table with zero rows. A call for user 1 on menu 10 keeps returning the filtered copy.

I keep the swallowed exception as it is. A bad filter, for example a rights table lacking the `MENUID` column, throws `EvaluateException` inside the new helper. That still lands in the same catch and yields the empty table.

The second part is the feature pages actually want. A method that says whether the user has any rights row for the menu is a one-liner over the existing result: `Rows.Count > 0`. A method that says whether a named right is granted needs more care, because I do not know how each rights column is typed. Flags in such tables come back in several shapes: as booleans, as numeric columns that arrive as `int` or `decimal`, or as character flags like "Y".

So `IsRightGranted` treats DBNull, null and blank as not granted and a boolean as itself. Any value that parses as a number counts as granted when it is non-zero. Otherwise it accepts "Y", "YES" or "TRUE", ignoring case.

I convert with `CultureInfo.InvariantCulture` and parse with `NumberStyles.Number` under the same culture. That way a `decimal` 1 from a numeric column reads as "1" and parses, rather than depending on the server's culture. This needs `System.Globalization` in the usings.

I considered reusing the `comprop` field instead of a new `CommonProperties` per call. The current method deliberately constructs its own instance, and I do not know whether the field's state can differ from a fresh one. So I keep constructing one inside the helper, as the method does today.

Edge cases for `HasUserRight`. A null or empty right name returns false without touching the data. A right name that is not a column of the result returns false; `DataColumnCollection.Contains` is case-insensitive, as is the row indexer by name. An empty result has no columns, so it falls into that same branch.

Several matching rows are possible if the rights table ever duplicates a user and menu pair. In that case any one granting row is enough. Because `HasUserRight` goes through `ToolBarButtonsByUserRights`, errors in the filter also turn into false rather than an exception on the page.

Suppose the rights row for user 1 on menu 10 holds "Y" in ADD, "N" in DELETE, a decimal 0 in EDIT and 1 in PRINT. Then `HasUserRight(1, 10, "ADD")` is true and "add" is true as well. DELETE is false, because "N" is neither a number nor one of the accepted words. EDIT is false, PRINT is true, and an unknown column such as EXPORT is false. `HasMenuAccess(1, 10)` is true and `HasMenuAccess(3, 10)` is false.

Tests should pin down several things. After a lookup, `UserRightsData.DefaultView.RowFilter` is unchanged; that is the regression this is about. The two existing expectations for users 1 and 3 on menu 10 still hold. And there should be a table-driven case over the granted values: true, 1, 1.0m, "y", " Yes ", "TRUE" are granted, while false, 0, "N", "", DBNull and a missing column are not.

@@ -1,6 +1,7 @@
 using System;
 using System.Web.UI;
 using System.Data;
+using System.Globalization;
 
 public class BaseForm : System.Web.UI.Page
 {
@@ -90,24 +91,80 @@
     }
     #endregion
 
-
+    #region User Rights
+
+    /// <summary>
+    /// Builds the row filter that selects the rights of one user on one menu.
+    /// </summary>
+    private static string UserRightsFilter(int UserId, int MenuId)
+    {
+        return "MENUID=" + MenuId + " and userid=" + UserId;
+    }
+
+    /// <summary>
+    /// Returns a copy of the rights rows of the given user on the given menu, or null when
+    /// no rights data is loaded or no row matches. The filter runs on a private DataView so
+    /// the DefaultView of the shared rights table is left as it is.
+    /// </summary>
+    private DataTable FilterUserRights(int UserId, int MenuId)
+    {
+        CommonProperties sp = new CommonProperties();
+        DataTable rights = sp.UserRightsData;
+        if (rights == null)
+        {
+            return null;
+        }
+        DataView dv = new DataView(rights, UserRightsFilter(UserId, MenuId), string.Empty, DataViewRowState.CurrentRows);
+        if (dv.Count == 0)
+        {
+            return null;
+        }
+        return dv.ToTable();
+    }
+
+    /// <summary>
+    /// Tells whether a single rights value counts as granted: true, any non-zero number,
+    /// or the text Y, YES or TRUE in any case. Null, DBNull and blank values are not granted.
+    /// </summary>
+    private static bool IsRightGranted(object value)
+    {
+        if (value == null || value == DBNull.Value)
+        {
+            return false;
+        }
+        if (value is bool)
+        {
+            return (bool)value;
+        }
+        string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+        if (text.Length == 0)
+        {
+            return false;
+        }
+        decimal number;
+        if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+        {
+            return number != 0;
+        }
+        return text.Equals("Y", StringComparison.OrdinalIgnoreCase)
+            || text.Equals("YES", StringComparison.OrdinalIgnoreCase)
+            || text.Equals("TRUE", StringComparison.OrdinalIgnoreCase);
+    }
+
+
+    /// <summary>
+    /// Returns the rights rows of the given user on the given menu. When no rights data is
+    /// loaded, nothing matches or the lookup fails, an empty table without columns is returned.
+    /// </summary>
     public DataTable ToolBarButtonsByUserRights(int UserId, int MenuId)
     {
         DataTable dtb = new DataTable();
-        CommonProperties sp = new CommonProperties();
         try
         {
-
-            if (sp.UserRightsData != null)
-            {
-                DataView dv = sp.UserRightsData.DefaultView;
-                dv.RowFilter = "MENUID=" + MenuId + " and userid=" + UserId;
-                if (dv.ToTable().Rows.Count > 0)
-                {
-                    dtb = dv.ToTable();
-                    return dtb;
-                }
-
+            DataTable rights = FilterUserRights(UserId, MenuId);
+            if (rights != null)
+            {
+                dtb = rights;
             }
         }
         catch (Exception e)
@@ -117,4 +174,40 @@
         return dtb;
     }
 
+    /// <summary>
+    /// Returns true when the given user has at least one rights row on the given menu.
+    /// </summary>
+    public bool HasMenuAccess(int UserId, int MenuId)
+    {
+        return ToolBarButtonsByUserRights(UserId, MenuId).Rows.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns true when the given user holds the named right on the given menu, that is when
+    /// any matching rights row has a granted value in the column called RightName.
+    /// A missing column or an empty right name counts as not granted.
+    /// </summary>
+    public bool HasUserRight(int UserId, int MenuId, string RightName)
+    {
+        if (String.IsNullOrEmpty(RightName))
+        {
+            return false;
+        }
+        DataTable rights = ToolBarButtonsByUserRights(UserId, MenuId);
+        if (!rights.Columns.Contains(RightName))
+        {
+            return false;
+        }
+        foreach (DataRow row in rights.Rows)
+        {
+            if (IsRightGranted(row[RightName]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    #endregion
+
 }
